Once the start countdown is running, nothing can stop it except closing the window, which abandons the start. If a car is off its slot, race control needs to hold the count and carry on. Let the Pause key in the start window, or other program code, hold a running countdown and release it again. While it is held, all on-screen lamps should flash yellow and red together. On release the lamps return to the current count and that step begins again in full, with a new random wait if it is the last one. Closing a held window must still work, and an unheld countdown must behave as now.

The countdown is driven by secondTimer_, which calls SecondsCB on each tick, and SecondsCB lowers seconds_ every time it is called. The class has a second timer, delayTimer_, for closing the window after a start. Nothing sits between "the timer is running" and "the window is closed": the only places that stop secondTimer_ are inside the tick itself and in HandleWindowClosed. So a car that jumps out of its slot with two steps to go leaves race control with a poor choice: let the start happen, or close the window.

Closing is not a gentle option. HandleWindowClosed sets closed_, stops the timers and calls FinishStart with started_, so the race is told how the attempt ended and the whole sequence has to be opened again. The race keeps its manager in a startManager_ field and checks IsClosed on it before going further, so a closed manager is finished from its point of view. What is missing is a state in which the manager is still open and still counting down, but the clock stands still.

I add that state as a held_ flag with two public methods, HoldCountdown and ReleaseCountdown, and an IsHeld property. Holding is allowed only when IsCountingDown is true and the count is not already held. IsCountingDown is computed as not closed and Seconds above zero, so holding at zero does nothing, which is right: by then the go step has been reached and there is nothing left to hold. Releasing when nothing is held also does nothing.

I leave IsCountingDown true during a hold. Its expression does not mention the timer, and seconds_ keeps its value, so this follows without touching the expression. It is also the meaning I want: code that asks whether a start is in progress should get yes, because the start has been neither made nor abandoned. I only extend the comment there so that nobody later reads the property as "the timer is ticking".

The next question is where the count continues. I could measure how much of the interrupted second had passed and run only the rest. That is exact but unkind: a hold pressed 0.95 seconds into a step would leave 0.05 seconds after release, so the lamps would jump almost at once. Starting the step again in full is simpler and gives drivers a whole beat to settle. DispatcherTimer helps here, since Start after Stop waits one complete Interval, so no elapsed time has to be stored.

The last step needs more care, because its interval is random. Today, when seconds_ becomes 1, a multiplier between 1.0 and 1.0 + randomDelay_ is drawn and turned into timer ticks at 10,000,000 per second. If a hold lands in that step, the timer's Interval still contains the old draw, and reusing it would make the wait after release one that was already partly sat through. I prefer to draw again. The calculation therefore moves into a small method, DrawFinalInterval, used both by SecondsCB on reaching 1 and by ReleaseCountdown when the held count is 1.

As an example, take randomDelay_ of 0.5 and a draw of 1.4 on the step to 1. The interval is 14,000,000 ticks, and under the present lines the go step follows 1.4 seconds later whatever happens on the track, unless the window is closed. With the new lines, pressing Pause 1.2 seconds into that wait stops the timer with seconds_ still at 1. On release a new value is drawn, say 1.1, and zero arrives 1.1 seconds after the release. With no hold, the same 1.4 draw still gives the same 14,000,000 ticks.

The screen has to show that the count is held, otherwise a frozen set of lamps looks like a hang. Turning every lamp steadily red is the obvious cheap signal, but red is also what all lamps show while seconds_ is above the lamp count, so an early hold would look the same as an ordinary early step. Flashing all lamps together between yellow and red cannot be mistaken for any count. It uses images the configuration already supplies, so no new artwork or setting is needed. A third timer, holdTimer_, swaps the image every half second, and HoldCountdown calls the handler once itself so that the first yellow does not wait for a tick.

On release the lamps must go back to what the count says. At present that mapping is written inside SecondsCB, which also changes the count, plays the callout and talks to the protocols, so I cannot simply call it. I move the loop, with its comment, into ShowCountLamps and call it from both places. Take four lamps and a count of 3: the loop gives red for lamps 0 and 1 and yellow for 2 and 3. A hold at 3 flashes all four; release restores exactly red, red, yellow, yellow, and one second later the step to 2 makes lamp 1 yellow as well.

Holding and releasing send nothing to the communication protocols and play no callout. External lamps were already told about the current step, and the count is the same after release, so there is nothing new to report. Inventing a held state for them would mean sending a message that hardware probably does not know. The consequence is that external lamps should stay on their last step while the on-screen ones flash, and I accept that difference. A callout that is already sounding is left to finish.

For the operator I attach a handler to the window's KeyDown and use the Pause key, which says what it does and is unlikely to be used for anything else. Whether the start window or the race already reacts to that key still has to be checked. Auto-repeat is ignored, because a key kept down would otherwise hold and release in quick succession. The event is marked handled only when it really toggled something, so at zero it passes through untouched. The key works only when the start window has keyboard focus, which is one reason the methods are public: a race screen can offer its own button later.

Closing during a hold needs two lines. holdTimer_ has to stop along with the others, or it would keep changing images for a window that is gone, and held_ has to be cleared so that a late ReleaseCountdown cannot restart secondTimer_ on a closed start. FinishStart is still called with started_ as before. Two comments speak of closing as stopping both timers; with three timers that is no longer true, so I reword them, and the opening description gains a sentence on holding.

All of this runs on the window's dispatcher: the timers are DispatcherTimers, and key events arrive on the same thread. There is therefore no race between a tick and a hold, and no lock is needed. Other code that calls the two methods has to do so from that thread, like any code that touches the window. The constructor keeps its parameters, so the race creates the manager exactly as it does today.

A test should pin down that a held count does not move however long it is held, that after release the next step comes one full interval later, and that a hold at 1 leads to a wait between 1.0 and 1.0 + randomDelay_ seconds counted from the release. It should also check that a second hold changes nothing, that holding at zero is ignored, that closing while held calls FinishStart once and leaves IsHeld false, and that the lamp images after release equal those before the hold. An unheld run should give the same images, callouts and protocol calls as now.

@@ -4,14 +4,15 @@
  * staging-lamp and race-state updates to every communication protocol. The last interval before
  * the start is randomized. At zero the race either starts or, under a Go-type safety car while
  * racing yellow, ends the yellow phase instead. After a start, a second timer closes the window
- * one second later, and closing the window stops both timers and tells the Race whether the start
- * happened.
+ * one second later, and closing the window stops all timers and tells the Race whether the start
+ * happened. A running countdown can be held and released again, by code or with the Pause key.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace RaceCoordinator
@@ -29,6 +30,14 @@
 
         private DispatcherTimer secondTimer_;
         private DispatcherTimer delayTimer_;
+
+        /// <summary>
+        /// Flashes the on-screen lamps while the countdown is held.
+        /// </summary>
+        private DispatcherTimer holdTimer_;
+        private bool held_;
+        private bool holdFlashYellow_;
+
         private int seconds_;
         private List<List<Image>> lamps_;
 
@@ -78,6 +87,13 @@
             delayTimer_.Interval = new TimeSpan(0, 0, 1);
             delayTimer_.Tick += new EventHandler(DelayCB);
 
+            held_ = false;
+            holdTimer_ = new DispatcherTimer();
+            holdTimer_.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            holdTimer_.Tick += new EventHandler(HoldFlashCB);
+
+            window_.KeyDown += new KeyEventHandler(HandleWindowKeyDown);
+
             // Turn off Go lamps
             foreach (ICommunicationProtocol com in comm_)
             {
@@ -144,15 +160,10 @@
         {
             seconds_--;
             // On the step to 1, the next interval becomes a random 1 to 1+randomDelay seconds.
-            // TimeSpan counts in 100 ns ticks, 10,000,000 per second, so mul 1.3 gives 13,000,000
-            // ticks.
             if(seconds_ == 1)
             {
                 secondTimer_.Stop();
-                double mul = Randomizer.NextDouble(1.0, 1.0 + randomDelay_);
-                long delay = (long)(mul * 10000000.0);
-
-                secondTimer_.Interval = new TimeSpan(delay);
+                DrawFinalInterval();
                 secondTimer_.Start();
 
             }
@@ -176,6 +187,70 @@
                 }
             }
 
+            ShowCountLamps();
+
+            // Make sure seconds_ is the same as the size of the array.  If it's not then the start audio 
+            // will be missing the number of lanes audio (i.e. `4` )
+            if (seconds_ < audioStartCountdown_.Count)
+            {
+                // dont play final (Go!) sound if race is starting under safety car
+                if (!((raceConfig_.SafetyCar.CarType == SafetyCarConfig.SafetyCarType.SectorGo || raceConfig_.SafetyCar.CarType == SafetyCarConfig.SafetyCarType.SFGo) && race_.CurrentRaceState == Race.RaceState.RacingYellow && seconds_ == 0))
+                {
+                    // The callout index is the remaining count, so entry 0 is the go sound, and
+                    // counts at or past the list size play nothing.
+                    audioStartCountdown_[seconds_].Play(null, seconds_, 0, "none");
+                }
+            }
+
+            foreach (ICommunicationProtocol com in comm_)
+            {
+                // At zero each protocol gets the go lamp and a state with lamp index -2; before
+                // that it gets staging lamp seconds_ - 1 with the same index, and starting_ picks
+                // Starting or Restarting.
+                if (seconds_ == 0)
+                {
+                    com.SetGoLamp(-1, true);
+
+                    if (starting_)
+                    {
+                        com.SetRaceState(Race.RaceState.Starting, -2, null);
+                    }
+                    else
+                    {
+                        com.SetRaceState(Race.RaceState.Restarting, -2, null);
+                    }
+                }
+                else
+                {
+                    com.SetStagingLamp(seconds_ - 1, true);
+
+                    if (starting_)
+                    {
+                        com.SetRaceState(Race.RaceState.Starting, seconds_ - 1, null);
+                    }
+                    else
+                    {
+                        com.SetRaceState(Race.RaceState.Restarting, seconds_ - 1, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the interval before the start to a random 1 to 1+randomDelay seconds.
+        /// </summary>
+        private void DrawFinalInterval()
+        {
+            // TimeSpan counts in 100 ns ticks, 10,000,000 per second, so mul 1.3 gives 13,000,000
+            // ticks.
+            double mul = Randomizer.NextDouble(1.0, 1.0 + randomDelay_);
+            long delay = (long)(mul * 10000000.0);
+
+            secondTimer_.Interval = new TimeSpan(delay);
+        }
+
+        private void ShowCountLamps()
+        {
             // Lamps stay red until seconds_ falls to the lamp count, then turn yellow from the
             // last lamp backwards. With 4 lamps, at 4 only lamp 3 is yellow, at 2 lamps 1 to 3 are
             // yellow, at 1 all are yellow, and at 0 all turn green.
@@ -197,57 +272,88 @@
 
                 ElementUtils.UpdateImages(startDir_, lamps_[c], imagename, false);
             }
-
-            // Make sure seconds_ is the same as the size of the array.  If it's not then the start audio 
-            // will be missing the number of lanes audio (i.e. `4` )
-            if (seconds_ < audioStartCountdown_.Count)
-            {
-                // dont play final (Go!) sound if race is starting under safety car
-                if (!((raceConfig_.SafetyCar.CarType == SafetyCarConfig.SafetyCarType.SectorGo || raceConfig_.SafetyCar.CarType == SafetyCarConfig.SafetyCarType.SFGo) && race_.CurrentRaceState == Race.RaceState.RacingYellow && seconds_ == 0))
-                {
-                    // The callout index is the remaining count, so entry 0 is the go sound, and
-                    // counts at or past the list size play nothing.
-                    audioStartCountdown_[seconds_].Play(null, seconds_, 0, "none");
-                }
-            }
-
-            foreach (ICommunicationProtocol com in comm_)
-            {
-                // At zero each protocol gets the go lamp and a state with lamp index -2; before
-                // that it gets staging lamp seconds_ - 1 with the same index, and starting_ picks
-                // Starting or Restarting.
-                if (seconds_ == 0)
-                {
-                    com.SetGoLamp(-1, true);
-
-                    if (starting_)
-                    {
-                        com.SetRaceState(Race.RaceState.Starting, -2, null);
-                    }
-                    else
-                    {
-                        com.SetRaceState(Race.RaceState.Restarting, -2, null);
-                    }
-                }
-                else
-                {
-                    com.SetStagingLamp(seconds_ - 1, true);
-
-                    if (starting_)
-                    {
-                        com.SetRaceState(Race.RaceState.Starting, seconds_ - 1, null);
-                    }
-                    else
-                    {
-                        com.SetRaceState(Race.RaceState.Restarting, seconds_ - 1, null);
-                    }
-                }
-            }
+        }
+
+        public bool IsHeld
+        {
+            get { return held_; }
+        }
+
+        /// <summary>
+        /// Stops the count at its current step until ReleaseCountdown is called. Does nothing if
+        /// the count is already held, has reached zero or the window is closed.
+        /// </summary>
+        public void HoldCountdown()
+        {
+            if (held_ || !IsCountingDown)
+            {
+                return;
+            }
+
+            held_ = true;
+            secondTimer_.Stop();
+
+            // The immediate HoldFlashCB call shows the first yellow.
+            holdFlashYellow_ = false;
+            HoldFlashCB(null, null);
+            holdTimer_.Start();
+        }
+
+        /// <summary>
+        /// Continues a held countdown. The interrupted step starts again in full, and the last
+        /// step before the start gets a new random interval.
+        /// </summary>
+        public void ReleaseCountdown()
+        {
+            if (!held_)
+            {
+                return;
+            }
+
+            held_ = false;
+            holdTimer_.Stop();
+            ShowCountLamps();
+
+            if (seconds_ == 1)
+            {
+                DrawFinalInterval();
+            }
+            secondTimer_.Start();
+        }
+
+        private void HoldFlashCB(object sender, EventArgs e)
+        {
+            holdFlashYellow_ = !holdFlashYellow_;
+            string imagename = holdFlashYellow_ ? raceConfig_.YellowStartFlagImage : raceConfig_.RedStartFlagImage;
+
+            for (int c = 0; c < lamps_.Count; c++)
+            {
+                ElementUtils.UpdateImages(startDir_, lamps_[c], imagename, false);
+            }
+        }
+
+        private void HandleWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignore auto-repeat, or a key kept down would hold and release in turns.
+            if (e.Key != Key.Pause || e.IsRepeat || !IsCountingDown)
+            {
+                return;
+            }
+
+            if (held_)
+            {
+                ReleaseCountdown();
+            }
+            else
+            {
+                HoldCountdown();
+            }
+            e.Handled = true;
         }
 
         private void DelayCB(object sender, EventArgs e)
         {
-            // Closing the window leads to HandleWindowClosed, which stops both timers and calls
+            // Closing the window leads to HandleWindowClosed, which stops all timers and calls
             // FinishStart.
             window_.Close();
             race_.SendRaceState(null);
@@ -258,7 +364,7 @@
             get 
             {
                 // True from construction until the count reaches zero, unless the window is closed
-                // first.
+                // first. It stays true while the countdown is held.
                 return (!IsClosed && Seconds > 0);
             }
         }
@@ -277,6 +383,8 @@
             closed_ = true;
             secondTimer_.Stop();
             delayTimer_.Stop();
+            holdTimer_.Stop();
+            held_ = false;
 
             race_.FinishStart(started_);
         }
